The wandering-ant test can report wrong results in three ways.

It records which cells hold boxes once, before the bomb is placed, and never updates that list. If the bomb clears a box, an ant that walks into that now-open cell fails the test even though it did nothing wrong.

It only checks that black keeps out of the bomb cell for a fixed 2.5 seconds. If the bomb lies there longer, black walking onto it goes unnoticed.

Its time loop adds the step to a float, which drifts.

The test should judge ants against the level as it stands at each step and time the run in whole steps.

The test `WanderingAntsKeepToOpenCellsAndTurnFromABomb` places a black ant at column 5, row 7, facing 90, and lets the level run for 3.5 seconds. It then builds `blocks`, a set of cell indexes taken from every active `Obstacle_Box`, and only after that puts the "ProtoType Fly" bomb at 7, 7. Next it steps the simulation for 20 seconds. At each step, for every ant that has left `BehaviourState.none`, it asserts two things and records one: the ant is not in a cell from `blocks`, its direction is not `none`, and its cell goes into `visited`. While `t < 2.5f`, it also asserts that black is not in the bomb's cell. At the end it requires more than 20 visited cells.

The first weakness is that `blocks` is a snapshot. It is taken before the bomb exists and never refreshed. The bomb is put two cells ahead of black, inside the same stretch of level the ants wander. The blast can probably clear boxes in its reach, since the file uses splat boxes and explosion pieces around obstacle boxes. Once a box is gone its cell is open floor. A wandering ant may then step into it without breaking any rule. Under the snapshot that step fails `Assert.DoesNotContain(cell, blocks)`. The test would then blame the ants for a stale picture of the level. The opposite case is covered too: a box that stands at a given step is always checked, because the new set is read from the live boxes.

The second weakness is the bomb window. The guard `t < 2.5f` is a fixed time, picked without reference to how long the bomb actually lies in the cell. The test name says the ant turns from a bomb, and a bomb that still sits on 7, 7 at three or four seconds is still something to turn from. Say the fuse outlasts 2.5 seconds and black walks onto the bomb cell at 2.8 seconds. Today nothing notices. I want the check to hold for as long as the bomb object is still live.

I keep the original 2.5 second window as well, so no step that was checked before becomes unchecked. The new condition is "t below 2.5, or the bomb still active". Keeping the bomb requires the value that `Play.Put` returns. Today the test discards it. It is used elsewhere with `GetComponent`, so it is a GameObject or a component. Taking `.gameObject` on it works either way, because a Unity GameObject also exposes `gameObject` returning itself.

For the live test I use `bomb != null && bomb.activeInHierarchy`. A pooled bomb that is despawned becomes inactive. A bomb that is destroyed compares equal to null through Unity's overloaded equality. Either way the extended window closes, and reading `activeInHierarchy` on a destroyed object is never reached.

The third weakness is smaller. The loop variable is a float that gains `Simulation.FixedStep` on every pass until it reaches 20. Adding a fractional step a thousand or so times to a float does not land exactly on 20. With a step of 0.02, for example, the sum can stop just under or just over, so the loop runs one step more or less than intended. The 2.5 boundary can likewise admit or drop a step. I count whole steps instead, computing the count once as `(int)Math.Round(20f / Simulation.FixedStep)`. The time of each pass becomes `i * Simulation.FixedStep`. That is the same value the old loop meant to hold at the top of pass i, before `Simulation.Step()`, so the 2.5 second boundary keeps its meaning. `Math` comes from `System`, which the file already imports.

For the live obstacle set I considered rebuilding the same LINQ expression inline in the loop. That would bury the rule in a long line repeated on every step. I put it in the `Enemy` helper class as `Blocked()`, next to `Ants()`, which already reads live objects in the same way through `FindObjectsOfType` and an `activeInHierarchy` filter.

I also add a small `Cell(Vector3)` helper beside `Grid()`. The test asks `Enemy.Grid().GetCellIndex(...)` in four places, for box positions, ant positions and the bomb centre. One name keeps those lookups visibly the same. Both helpers are new members. `Enemy.Place` and `Enemy.Ants` keep their signatures and results, so the ability tests that call them are unaffected.

Reading all boxes on every step is more work than one snapshot: a scene search per step across the whole run. That is acceptable in a test, and it is exactly what `Ants()` already does on each step of the same loop. I see no cheaper and still correct way, because a blast can remove a box at any step.

I change one assertion's form. I replace `Assert.DoesNotContain(cell, blocks)` with `Assert.False(blocks.Contains(cell), message)`. The condition is identical. The message names the ant, the cell and the time. When a wandering ant does cross a box, the report then says which ant did it and when, instead of printing a set of integers. The direction check and the visited count stay as they are.

Two example runs show the change. First, suppose the blast clears a box in some cell and a map ant later walks through it. The present lines fail on that step, because the cell is still in the stale `blocks`. The new lines pass, because `Blocked()` no longer lists it. Second, suppose the bomb is still active at 3 seconds and black's position maps to `bombCell`. The present lines pass, because `t < 2.5f` is false. The new lines fail on `Assert.NotEqual(bombCell, ...)`, because the bomb is still active.

Edge cases behave sensibly. If the bomb is gone before 2.5 seconds, the check still runs until 2.5 as it did before, so nothing is loosened there. If the bomb never goes off within the run, the check holds for the whole run, which matches the test's claim. If no box is ever cleared, `Blocked()` returns the same cells as the old snapshot on every step, and the test behaves exactly as before.

The remaining assertions pin down the intended behaviour. Wandering ants never stand in a cell that holds a box at that moment. They always have a direction. Black stays off the bomb while it is there. The ants cover more than 20 cells in the run.

@@ -42,21 +42,25 @@
 		Play.Run(1f);
 		AI_Locomotion black = Enemy.Place("Black", 5, 7, 90);
 		Play.Run(3.5f);
-		HashSet<int> blocks = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<Obstacle_Box>()
-			.Where(b => b.gameObject.activeInHierarchy).Select(b => Enemy.Grid().GetCellIndex(b.transform.position)));
-		Play.Put("Objects", "ProtoType Fly", 7, 7);
-		int bombCell = Enemy.Grid().GetCellIndex(new Vector3(7.5f, 0f, 7.5f));
+		GameObject bomb = Play.Put("Objects", "ProtoType Fly", 7, 7).gameObject;
+		int bombCell = Enemy.Cell(new Vector3(7.5f, 0f, 7.5f));
 		HashSet<int> visited = new HashSet<int>();
-		for (float t = 0; t < 20f; t += Simulation.FixedStep) {
+		// Count whole steps: adding the fixed step to a float time drifts and can run a step more or less.
+		int steps = (int)Math.Round(20f / Simulation.FixedStep);
+		for (int i = 0; i < steps; i++) {
+			float t = i * Simulation.FixedStep;
 			Simulation.Step();
+			// Boxes are read again each step; a blast can clear a box and open its cell to the ants.
+			HashSet<int> blocks = Enemy.Blocked();
 			foreach (AI_Locomotion ant in Enemy.Ants().Where(a => a.behaviourState != BehaviourState.none)) {
-				int cell = Enemy.Grid().GetCellIndex(ant.transform.position);
-				Assert.DoesNotContain(cell, blocks);
+				int cell = Enemy.Cell(ant.transform.position);
+				Assert.False(blocks.Contains(cell), ant.name + " walked into the box at cell " + cell + " at " + t + "s");
 				Assert.NotEqual(DirectionState.none, ant.directionState);
 				visited.Add(cell);
 			}
-			if (t < 2.5f) {
-				Assert.NotEqual(bombCell, Enemy.Grid().GetCellIndex(black.transform.position));
+			// Black keeps out of the bomb cell for the first 2.5s and for as long as the bomb still lies there.
+			if (t < 2.5f || (bomb != null && bomb.activeInHierarchy)) {
+				Assert.NotEqual(bombCell, Enemy.Cell(black.transform.position));
 			}
 		}
 		Assert.True(visited.Count > 20);
@@ -172,9 +176,21 @@
 		return Singleton.GetPathGridComponent().PathGrid;
 	}
 
+	public static int Cell(Vector3 position)
+	{
+		return Grid().GetCellIndex(position);
+	}
+
 	public static List<AI_Locomotion> Ants()
 	{
 		return UnityEngine.Object.FindObjectsOfType<AI_Locomotion>().Where(a => a.gameObject.activeInHierarchy).ToList();
+	}
+
+	/// <summary>Cells of the boxes standing now; a box cleared by a blast no longer blocks its cell.</summary>
+	public static HashSet<int> Blocked()
+	{
+		return new HashSet<int>(UnityEngine.Object.FindObjectsOfType<Obstacle_Box>()
+			.Where(b => b.gameObject.activeInHierarchy).Select(b => Cell(b.transform.position)));
 	}
 
 	/// <summary>Spawns an ant facing yaw; placed before the level start, the start activates it.</summary>
